The scroll viewer takes any scroll offset it is given. An offset past the end pushes the content out of the viewport, and a negative one opens a gap before it. Every user of the control has to work out the limits alone. Let a viewer opt in to keeping its offsets within the content, with ScrollX and ScrollY reading back the corrected values after layout and an axis that cannot scroll held at zero. Also let callers read the furthest useful offset on each axis. Viewers that do not opt in must behave exactly as now.

ScrollX and ScrollY are plain auto-properties, and their own comment says nothing clamps them: arrange shifts the children by whatever they hold. That is flexible, but the control never says where its useful offsets end. Callers in the program fill the gap themselves. One bounds its target position to the range from 0 to ContentSize.Y minus DesiredSize.Y, and repeats that subtraction for its scroll bar and for its own maximum.

Take a viewer arranged at 300 by 200 with one child wanting 250 by 600. With ScrollY at 900, the child's top edge sits at -900 and its bottom at -300, so the viewport is empty. With ScrollY at -50, the top edge sits at 50 and leaves a gap above. With clamping on, MaxScrollY is 600 minus 200, which is 400. The first offset becomes 400, so the child's bottom lands exactly on the viewport's lower edge at 200, and the second becomes 0.

Clamping has to be a choice. Callers animate and drag these offsets today, and a drag may well be allowed to run past the end for a moment before settling back. Forcing the range on everyone would change that, so ClampScroll is off by default and the offsets are then used as given. MaxScrollX and MaxScrollY are worked out either way, because a caller that does its own bounding can still use them.

The obvious source for the range is ContentSize, but the measuring code makes me wary of it. The running size is passed through Math.Min with frameworkLimitedSize, so a viewer with a size limit of its own reports no more than that limit. If the viewer above were limited to 200 high, the 600-high child would count as 200, the range would come out as 0, and clamping would freeze a viewer that really has 400 to scroll. So I record a second extent from the children's desired sizes alone, without the cap. ContentSize keeps its present value, since callers already calculate with it.

The work belongs in ArrangeCore and not in the property setters. A setter only knows the sizes from the last layout, so an offset set before the first one would be cut to 0, and content that shrinks later would leave a stale offset behind. In arrange, both the children's extent and the actual arrangeSize are known. I subtract arrangeSize and not the desired size, because it is the space the viewer really receives. The price is that an out-of-range value can be read back until the next arrange, and the maxima are 0 before the first.

The clamped values are written back to ScrollX and ScrollY instead of being applied only to the children's position. Otherwise a viewer whose ScrollY stays at 900 would show its content at 400, and scrolling back by 100 would appear to do nothing until the stored value fell below 400. Both are auto-properties, so assigning them during arrange triggers nothing else.

Three cases need care. Content smaller than the viewport, say 120 high in 200, gives a negative difference, so the maximum is floored at 0 and the offset goes to 0. An axis whose CanScroll flag is off gets a maximum of 0 even if a child wants more than it was offered, because that axis is declared not to scroll. A viewer without children has a zero extent, so I do this work ahead of the check on Children.Count; the extent is also reset at each measure so that a removed child cannot linger in it.

Tests should pin down that with ClampScroll off an offset of 900 stays 900 and still moves the child by that much, while MaxScrollY reads 400. With it on, they should cover 900, -50 and an in-range 100, which must remain 100, and then the short child, the disabled axis and the empty viewer. The most valuable one is a viewer with its own height limit, since that is where a range taken from ContentSize would go wrong.

@@ -15,12 +15,30 @@
 {
     public class ScrollViewer : Element
     {
+        // Largest desired size among the children on each axis. Unlike ContentSize, this is not
+        // capped by the viewer's own size limits.
+        Vector2 _childExtent;
+
         /// <summary>
-        /// Not clamped here; arrange uses them as given, so any value, even one past ContentSize,
-        /// shifts the children by that much.
+        /// While ClampScroll is off, arrange uses these as given, so any value, even one past
+        /// ContentSize, shifts the children by that much. While it is on, arrange first brings
+        /// them into the range from 0 to MaxScrollX and MaxScrollY.
         /// </summary>
         public float ScrollX { get; set; }
         public float ScrollY { get; set; }
+
+        /// <summary>
+        /// Keeps the scroll offsets within the content. Off by default; takes effect at the next
+        /// arrange, which stores the corrected offsets in ScrollX and ScrollY.
+        /// </summary>
+        public bool ClampScroll { get; set; }
+
+        /// <summary>
+        /// Offsets at which the end of the content meets the end of the viewport, as of the last
+        /// arrange. Zero if the content fits or the axis cannot scroll.
+        /// </summary>
+        public float MaxScrollX { get; private set; }
+        public float MaxScrollY { get; private set; }
 
         public bool CanScrollHorizontal { get; set; }
         public bool CanScrollVertical { get; set; }
@@ -35,6 +53,7 @@
 
         protected override Vector2 MeasureCore(Vector2 availableSize)
         {
+            _childExtent = Vector2.Zero;
             Vector2 desiredSize = Vector2.Zero;
             Vector2 frameworkLimitedSize = new Vector2(float.PositiveInfinity);
             AccountForElementSize(ref frameworkLimitedSize);
@@ -68,6 +87,9 @@
                 Vector2 childDesiredSize = child.DesiredSize;
                 desiredSize.X = Math.Min(frameworkLimitedSize.X, Math.Max(desiredSize.X, childDesiredSize.X));
                 desiredSize.Y = Math.Min(frameworkLimitedSize.Y, Math.Max(desiredSize.Y, childDesiredSize.Y));
+
+                _childExtent.X = Math.Max(_childExtent.X, childDesiredSize.X);
+                _childExtent.Y = Math.Max(_childExtent.Y, childDesiredSize.Y);
             }
             Children.Close();
 
@@ -86,6 +108,17 @@
 
         protected override Vector2 ArrangeCore(Vector2 arrangeSize)
         {
+            MaxScrollX = CanScrollHorizontal ? Math.Max(0, _childExtent.X - arrangeSize.X) : 0;
+            MaxScrollY = CanScrollVertical ? Math.Max(0, _childExtent.Y - arrangeSize.Y) : 0;
+
+            if (ClampScroll)
+            {
+                // Stored rather than only applied, so that scrolling back from beyond the end
+                // moves the content at once.
+                ScrollX = Math.Max(0, Math.Min(MaxScrollX, ScrollX));
+                ScrollY = Math.Max(0, Math.Min(MaxScrollY, ScrollY));
+            }
+
             if (Children.Count > 0)
             {
                 // With ScrollY at 100, every child's top edge sits at -100; all children share
